Creating an Element2d wrapper allocates native storage the size of a ZcBrElement2d and hands it straight to the base class with auto-delete on. Nothing clears that storage first. Until an enumerator fills it in, the wrapper can carry leftover bytes from an earlier allocation. If such a wrapper is released or inspected before it is ever filled, for example when an iteration ends without producing an element, it works on garbage. A freshly created Element2d should always start from fully zeroed native storage. A failed allocation should behave exactly as it does today.

The parameterless Element2d constructor is the only way this file creates a native element. It calls NativeHeap.New with the size of ZcBrElement2d, wraps the result in an IntPtr and passes it to the Element base constructor with autoDelete set to true. That is the whole of the initialisation. No constructor of the native type runs, and the bytes are not written at all. Nothing in these lines promises that NativeHeap.New clears what it hands back, so the new wrapper starts with whatever that heap block held before.

This matters because of how the wrapper is used. The enumerator over a 2d mesh creates an Element2d up front with new Element2d() and then, probably, asks the native side to fill it in. Between construction and that fill there is a window where the object is live and owned: auto-delete is on, so releasing it probably goes through native cleanup of the struct. GetUnmanagedObject hands out the raw ZcBrElement2d pointer to that same memory. If the fill never happens, the native side sees stale bytes where it expects an empty element. That can happen when the iteration has no further element, or when a caller peeks at the pointer early. An all-zero struct is the safe, predictable "nothing here yet" state, so clearing it is the fix.

I want the clearing to happen before the base constructor ever sees the pointer, so no window exists in which a half-initialised wrapper is registered. A constructor initialiser can only run expressions, not statements. The natural shape is therefore a private static helper that allocates, clears and returns the IntPtr, and the constructor passes that helper's result to base together with true. I could zero the memory afterwards in the constructor body instead. But that leaves the base already holding the pointer during the gap, and it spreads allocation details across two spots. Keeping allocation and clearing in one helper also gives the next native wrapper of this kind a pattern to copy.

For the clearing itself I stay inside what the file already relies on. I keep the same NativeHeap.New call with the same ulong size, and I keep new IntPtr around its result exactly as the constructor does today. That way I make no assumption about its return type beyond what already compiles. I then take a byte pointer through ToPointer and write zero over every byte up to the size, indexing with a ulong. This is plain unsafe C#, and the class already uses unsafe members. I add no new imports and no platform-specific memset.

The failure case needs care. If NativeHeap.New returns nothing, the constructor today passes IntPtr.Zero on to the base, and whatever the base does with that stays as it is. The helper must not try to clear through a null pointer, because that would turn a silent null into an access violation. So it checks for IntPtr.Zero first and returns it untouched. A caller then sees exactly today's result for a failed allocation, and only successful allocations are cleared.

Here are two examples. Suppose the heap returns a block whose first pointer-sized field still holds an address from a previous owner. Today the new Element2d exposes that address through GetUnmanagedObject and would hand it to native cleanup on release. With the helper, every one of the sizeof(ZcBrElement2d) bytes is 0 before the base constructor runs, so that field reads as null. In the second case the allocation fails and NativeHeap.New yields a null pointer. Today the base gets IntPtr.Zero. Afterwards it still gets IntPtr.Zero, and no write is attempted.

The constructor keeps its signature and stays internal and parameterless. The existing new Element2d() in the mesh enumerator therefore compiles and behaves as before, apart from now receiving cleared storage. I also add a remarks block to the class documentation stating that new wrappers start from zeroed native storage. That is the guarantee other wrapper code can now lean on, and it belongs with the type rather than buried in a private helper.

A test should construct an Element2d and read every byte through GetUnmanagedObject for the size of ZcBrElement2d, expecting all zeros. To make that meaningful, it should first allocate, dirty and free a block of the same size so the heap is likely to reuse it. A second check should run the mesh enumerator to its end and release the last, never-filled wrapper without fault.

@@ -18,9 +18,13 @@
   /// <summary>
   /// This class represents a Element2d in a BREP.
   /// </summary>
+  /// <remarks>
+  /// A new wrapper always starts from native storage whose bytes are all zero, so a wrapper
+  /// that is released or inspected before it is filled in holds no leftover data.
+  /// </remarks>
   [Wrapper("ZcBrElement2d")]
   public sealed class Element2d : Element {
-    internal unsafe Element2d() : base(new IntPtr(NativeHeap.New((ulong)sizeof(ZcBrElement2d))), true) {
+    internal unsafe Element2d() : base(AllocateClearedStorage(), true) {
     }
     internal unsafe ZcBrElement2d* GetUnmanagedObject() {
       if(this == null)
@@ -49,6 +53,24 @@
       get {
         return new Element2dNodeCollection(this, null);
       }
+    }
+    #endregion
+    #region Native storage
+    /// <summary>
+    /// Allocates the native ZcBrElement2d storage for a new wrapper and clears every byte of it.
+    /// </summary>
+    /// <returns>The cleared storage, or IntPtr.Zero when the allocation returned nothing.</returns>
+    private static unsafe IntPtr AllocateClearedStorage() {
+      ulong size = (ulong)sizeof(ZcBrElement2d);
+      IntPtr storage = new IntPtr(NativeHeap.New(size));
+      if(storage == IntPtr.Zero)
+        return storage;
+      // Nothing promises that NativeHeap.New clears the bytes it hands back. Until the object is
+      // filled in, the wrapper must not carry leftovers of an earlier allocation.
+      byte* bytes = (byte*)storage.ToPointer();
+      for(ulong i = 0; i < size; i++)
+        bytes[i] = 0;
+      return storage;
     }
     #endregion
   }
